A text is lost whenever its bridge is briefly away. If the connection fails, the text is logged and thrown away, and the first text after a bridge restart can vanish while the log says it was sent. These texts announce alerts, so a short restart should not swallow them. Keep trying a text, in order, while the bridge has been failing for up to about a minute, then drop it and say so in the log. During longer outages each text should still get one attempt. Stopping must stay prompt, and the line format must not change.

The bridge thread takes one line at a time from its queue and gives it exactly one chance. If connecting or writing throws, the catch logs the error, closes the connection, sets it to null and lets the loop move on. The comment there says what the null is for: a fresh connect for the next queued line. The line that has just failed is never looked at again, so the failure that reveals a broken link always costs a text.

There is a quieter loss as well. The thread reconnects only when Connection is null or Connected is false, and as the comment says, Connected reflects only the last operation. When a bridge restarts between two alerts, nothing on this side touches the socket, so Connected is still true. The next write usually goes into the local send buffer without an error, the debug message says the line was sent, and the far end answers with a reset. Only a later write throws. Retrying after exceptions would not cover this, because the first lost line raises none.

So I need two things: repeat a line whose attempt throws, and find out before writing that the peer has already hung up. Both belong in the bridge thread. SendText only queues, and the notification code calls it without using its result, so making the caller wait or resend would be the wrong place. Each bridge has its own thread, so a waiting bridge holds up only its own lines.

The simplest retry would put the failed line back on the queue. I reject that for two reasons. The line would land behind newer ones, so alerts would arrive out of order, and RequestStop calls CompleteAdding, after which an add throws. Holding the line in the thread and looping over it avoids both problems, since the following lines simply stay queued behind it.

The next question is when to give up. Retrying forever would build a backlog during a long outage and then flood the bridge with stale alerts. A fixed number of attempts per line is no better, because every queued line would go through the whole series of waits in turn. Measuring the age of each line would be the most exact rule, but the queue hands out plain strings, and the client class is protected, so a subclass may depend on that. I prefer to measure how long the bridge has been failing. A stopwatch on the client starts at the first failure and is reset by the next successful send.

With that clock, the rule is that a line is retried as long as the next wait still fits into sixty seconds of failure. The waits start at one second and double up to ten. Once the window is used up, a line gets a single attempt and is dropped if that fails, which is the treatment every line gets today. The cost is that a text arriving late in an outage gets less patience than the first one, and a text arriving hours after the last failed send also gets one try. I accept that, because a bridge that is back by then takes the text on that one try.

Take the line "3|Gate open" with a bridge that refuses connections for five seconds. Under the present lines, the first Connect throws, the error is logged and the text is gone. Under the new ones, if each refusal is immediate, attempts fall at about 0, 1, 3 and 7 seconds, and the last one connects and writes the same bytes. If the bridge stays down, attempts continue at 15, 25, 35, 45 and 55 seconds. At 55 another ten-second wait would pass sixty, so the line is dropped with its own log entry.

For the silent case, take the same line with an open connection that the bridge closed a minute ago. Today Connected is true, the write is accepted and the log claims success. With the new check, polling the socket for reading reports it ready and Receive returns 0, which is how an orderly close shows up. The thread then goes into the existing reconnect branch and writes on a new connection. A reset shows up as a SocketException from the same check, and I treat that as closed too, so it costs neither a failed attempt nor a wait.

The check has to deal with a bridge that sends something back. Unread bytes also make the socket ready for reading, and they sit in front of the close marker. I therefore read and discard them until nothing is left or the close appears. The sending code only ever writes to the stream, so probably nobody misses those bytes. Polling with a zero timeout means a quiet, healthy connection adds no delay.

Stopping needs care, because the thread can now sleep between attempts. A volatile flag cannot wake a sleeping thread, so after RequestStop the bridge thread could sit out a delay of up to ten seconds. I replace the flag with a ManualResetEventSlim, which serves both as the state the loop checks and as the thing the wait blocks on. When it is set, the wait returns true at once and the line is abandoned, just as lines still queued at a stop are skipped today. An attempt already inside Connect behaves as before.

Some gaps remain. If the network disappears without a close or reset, or the bridge closes just after the check, a write can still be accepted locally and lost. Closing that gap needs an acknowledgement in the protocol, which I must not change. In the other direction, a write that fails halfway leaves a fragment on the old connection, and the whole line is then repeated on a new one. In rare cases the bridge could see a text twice, which for an alert is better than not at all.

In the log, every failed attempt keeps the existing error text, so a short outage now produces several of those entries for one line. The final drop gets a separate message with the seconds since sends began failing and the line itself, so a reader can tell a delayed text from a lost one. The comments that promise a drop after one failure, or that name the old flag, have to change too.

A test can use a local TcpListener. It should queue two lines while the port is closed, open the port after about two seconds and expect both in order. It should also accept a connection, read one line, close it, accept again and expect the next line on the second connection. A third case should call RequestStop during a wait and check that the thread ends well before the delay is over. The one-minute limit is slow to test in real time, so I would check that case by hand.

@@ -2,11 +2,13 @@
  * Keeps one client per configured BVMS POS bridge (DataServerConfig.BoschPOSBridges). Each client
  * owns a queue and a thread that holds a TCP connection to the bridge (ServerName:ServerPort),
  * reconnecting after a failure, and writes every queued text as one line "<port>|<text>" (CRLF
- * terminated, UTF-8). A message that cannot be sent is logged and dropped.
+ * terminated, UTF-8). A message that cannot be sent is tried again while the bridge has been failing
+ * for up to a minute; after that it is logged and dropped.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -21,8 +23,8 @@
     /// per bridge. Start must run before SendText, which returns false for any bridge GUID not yet
     /// in Clients. SendText only queues a line, and the bridge's thread takes it from the queue and
     /// writes it on its own TCP connection. Clients is shared by all callers and always read or
-    /// changed under its lock. RequestStop sets _shouldStop, ends every queue and closes the
-    /// connections, which lets each thread leave its loop.
+    /// changed under its lock. RequestStop sets _stopRequested, ends every queue and closes the
+    /// connections, which lets each thread leave its loop or its wait between two attempts.
     /// </summary>
     public class BRDBridgeClientManagementClass
     {
@@ -35,15 +37,29 @@
             /// another thread.
             /// </summary>
             public TcpClient Connection;
+            /// <summary>
+            /// Runs from the first failed attempt until the next successful send. Used only by the
+            /// bridge's own thread.
+            /// </summary>
+            public Stopwatch Outage = new Stopwatch();
             public TrackedThread Thread;
         }
 
         protected List<BoschPOSBridgeConfig> Bridges;
         protected Dictionary<Guid, BridgeClient> Clients;
         /// <summary>
-        /// Volatile so the bridge threads see RequestStop's flag without taking the lock.
-        /// </summary>
-        private volatile bool _shouldStop;
+        /// How long a bridge may have been failing before its lines are no longer tried again.
+        /// </summary>
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The wait after a line's first failed attempt; it doubles up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// An event rather than a flag, so RequestStop also wakes threads waiting to try again.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
 
         public BRDBridgeClientManagementClass(List<BoschPOSBridgeConfig> bridges)
         {
@@ -71,7 +87,7 @@
 
         public void RequestStop()
         {
-            _shouldStop = true;
+            _stopRequested.Set();
             lock (Clients)
             {
                 foreach (BridgeClient client in Clients.Values)
@@ -115,14 +131,27 @@
             foreach (string line in client.Queue.GetConsumingEnumerable())
             {
                 // Lines still queued when stopping are skipped here rather than sent.
-                if (_shouldStop)
+                if (_stopRequested.IsSet)
                     break;
+                DeliverLine(client, line);
+            }
+            try { client.Connection?.Close(); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Tries to send the line until it succeeds, the bridge has been failing for RetryWindow or
+        /// a stop is requested. Later lines stay queued meanwhile, so the order is kept.
+        /// </summary>
+        private void DeliverLine(BridgeClient client, string line)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            while (true)
+            {
                 try
                 {
-                    // Connected only reflects the last operation, so a broken link is usually
-                    // found when a write throws; the catch then clears it and the next line
-                    // reconnects.
-                    if (client.Connection == null || !client.Connection.Connected)
+                    // Connected only reflects the last operation, so a connection the bridge has
+                    // closed since then must be looked for; a write on it may not throw.
+                    if (client.Connection == null || !client.Connection.Connected || IsClosedByBridge(client.Connection))
                     {
                         client.Connection?.Close();
                         client.Connection = new TcpClient();
@@ -131,16 +160,51 @@
                     byte[] data = Encoding.UTF8.GetBytes(line + "\r\n");
                     client.Connection.GetStream().Write(data, 0, data.Length);
                     GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "BVMS bridge " + client.Config.ServerName + " sent: " + line);
+                    client.Outage.Reset();
+                    return;
                 }
                 catch (Exception ex)
                 {
                     GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to send to BVMS bridge " + client.Config.ServerName + ":" + client.Config.ServerPort + ": " + ex.Message, ex);
                     try { client.Connection?.Close(); } catch (Exception) { }
-                    // Null forces a fresh connect for the next queued line.
+                    // Null forces a fresh connect for the next attempt.
                     client.Connection = null;
                 }
-            }
-            try { client.Connection?.Close(); } catch (Exception) { }
+                if (!client.Outage.IsRunning)
+                    client.Outage.Start();
+                // Once the window is used up, each line gets one attempt until a send succeeds.
+                if (client.Outage.Elapsed + delay > RetryWindow)
+                {
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Sends to bridge " + client.Config.ServerName + " failing for " + (int)client.Outage.Elapsed.TotalSeconds + " s, dropped: " + line);
+                    return;
+                }
+                // True means a stop was requested, so the line is given up like those still queued.
+                if (_stopRequested.Wait(delay))
+                    return;
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// True when the bridge has closed or reset the connection. Anything it has sent is read
+        /// and discarded, since unread bytes would hide a close that follows them.
+        /// </summary>
+        private static bool IsClosedByBridge(TcpClient connection)
+        {
+            byte[] discarded = new byte[256];
+            try
+            {
+                while (connection.Client.Poll(0, SelectMode.SelectRead))
+                {
+                    if (connection.Client.Receive(discarded) == 0)
+                        return true;
+                }
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
         }
     }
 }
